Measurement records are indexed on joined keys, device with sensor and type and device with type, but an index like that only helps a query that filters on exactly the same key expression. Today that expression is out of reach for query code, so anyone looking up records has to retype it by hand. A small slip gives a slow scan or an empty result, with no error. Please let callers obtain a ready-made filter for each of the two lookups from the measurement record migration. Existing indexes, their names and their keys must stay as they are.

The migration for measurement records creates two non-unique indexes, "ByDeviceSensorCalibration" and "ByDeviceCalibration". Neither keys on a plain member. Each keys on a string that the database engine computes by joining fields with '|', so a record of device D1, sensor S2 and type Zero sits in the first index under "D1|S2|Zero" and in the second under "D1|Zero". The comment on DefineIndexes already names the catch: a query can use these indexes only if it filters on the same expression.

The trouble is where that expression lives. Both texts are literals inside a protected override, so code that wants to query by device and sensor has nothing to refer to. It has to repeat the text, and nothing ties the copy to the index definition. If one side drifts, the compiler has no opinion and the engine raises no complaint, because both texts are valid expressions in their own right.

An example shows how quiet the failure is. Suppose a caller retypes the three-part key with the last two fields swapped, as DeviceId + '|' + Type + '|' + SensorId, and compares it with "D1|S2|Zero". For the record above the left side evaluates to "D1|Zero|S2", so the comparison is false and the record is missed. Filtering on DeviceId, SensorId and Type as three separate conditions gives the right answer, but neither of the two indexes defined here is keyed on a single field, so neither of them serves that query.

I want the key text to exist once and to be used by both sides. Two private constants hold the expressions, EnsureIndex reads them, and two public static methods build the filters from them. FilterByDeviceSensorAndType covers the three-part key and FilterByDeviceAndType covers the two-part key. For D1, S2 and Zero the first yields a predicate whose left side is precisely the indexed expression and whose right side evaluates to "D1|S2|Zero". For D1 and Zero the second compares its key with "D1|Zero".

Making the constants public and leaving the rest to callers would be smaller, but it solves only half of the problem. Each caller would still have to join the values in the right order with the right separator, which is the other place where a slip goes unnoticed. Returning a finished BsonExpression keeps the separator and the field order together with the index they belong to. It also suits LiteDB, whose collections accept such an expression wherever they take a predicate.

The values go in as parameters @0, @1 and @2, not as text pasted into the expression. An id containing a quote therefore cannot break the parse. I also let the engine do the joining on the right-hand side instead of concatenating in C#. The DTO members are probably strings or similar simple values, but if one of them is stored as something else, such as a GUID, the engine turns it into text for the index key, and it should turn the parameter into text by the same rule. Taking BsonValue arguments leaves room for that. The price is that the type must be passed in its stored form, such as "Zero", and the parameter documentation says so.

One detail of the expression text deserves care. LiteDB matches a predicate to an index by comparing the expression on the left of the operator with the index's own expression, and parentheses are part of that comparison. I therefore leave the key unbracketed. This is safe because + binds more tightly than =, so the whole join on each side is evaluated before the comparison.

Existing databases are the main constraint. They already hold indexes under these two names, and EnsureIndex does not tolerate a known name arriving with a different expression. The constants therefore carry exactly the text that the literals have now, and the names and the unique: false arguments do not move. Opening an existing database asks for the same two indexes as before. A comment beside the constants warns against casual rewording.

Some limits remain. Since the indexes are not unique, a filter can match several records, and choosing the newest is still the caller's business. The separator also cannot tell device "A|B" with type "C" from device "A" with type "B|C". That ambiguity is in the key itself, and removing it would mean changing the stored indexes, so I leave it alone.

A test should use an in-memory database with the migration's indexes in place and insert records that differ in device, sensor or type by one value at a time. Each filter should return only the matching records, including two records that share the same three values. It is also worth checking that the query plan names the expected index, because a filter that gives correct results through a full scan would otherwise pass. An id with a quote in it makes a good last case.

@@ -4,7 +4,8 @@
  * DefineId returns an expression selecting the key member. DefineIndexes calls EnsureIndex, which
  * creates an index only if it is missing, so running it on every open is harmless. Unique indexes
  * also act as integrity rules, because LiteDB refuses a second document with the same indexed
- * value.
+ * value. Where an index keys on a computed expression instead of a member, the migration also
+ * builds the matching query filter, so the expression is written down only once.
  */
 using System.Linq.Expressions;
 using BRALEREX.ElneRa.Http.Structure;
@@ -172,6 +173,12 @@
 
 public class MeasurementRecordReadDtoMigration : CollectionSchemaMigration<MeasurementRecordReadDto>
 {
+    // Key expressions shared by the indexes and the filters below. Existing databases already hold
+    // indexes built on exactly these texts, so a different key needs a new index name. The filters
+    // must use them without parentheses, or LiteDB no longer recognises the indexed expression.
+    private const string DeviceSensorTypeKey = "DeviceId + '|' + SensorId + '|' + Type";
+    private const string DeviceTypeKey = "DeviceId + '|' + Type";
+
     protected override Expression<Func<MeasurementRecordReadDto, object>> DefineId()
     {
         return x => x.Id;
@@ -180,21 +187,56 @@
     /// <summary>
     /// Both indexes key on a string joined from fields with '|', such as "D1|S2|Zero" for device
     /// D1, sensor S2, type Zero. The separator keeps "A"+"BC" apart from "AB"+"C". A query can use
-    /// these indexes only if it filters on the same expression.
+    /// these indexes only if it filters on the same expression, which is what
+    /// <see cref="FilterByDeviceSensorAndType"/> and <see cref="FilterByDeviceAndType"/> do.
     /// </summary>
     protected override void DefineIndexes(ILiteCollection<MeasurementRecordReadDto> col)
     {
         // Create Index
         col.EnsureIndex(
             "ByDeviceSensorCalibration",
-            BsonExpression.Create("DeviceId + '|' + SensorId + '|' + Type"),
+            BsonExpression.Create(DeviceSensorTypeKey),
             unique: false);
 
         // Create Index
         col.EnsureIndex(
             "ByDeviceCalibration",
-            BsonExpression.Create("DeviceId + '|' + Type"),
+            BsonExpression.Create(DeviceTypeKey),
             unique: false);
+    }
+
+    /// <summary>
+    /// Builds the filter for all records of one device, sensor and type. It matches the
+    /// "ByDeviceSensorCalibration" index, which is not unique, so several records can be found.
+    /// </summary>
+    /// <param name="deviceId">Device id as stored, such as "D1".</param>
+    /// <param name="sensorId">Sensor id as stored, such as "S2".</param>
+    /// <param name="type">Record type as stored, such as "Zero".</param>
+    public static BsonExpression FilterByDeviceSensorAndType(
+        BsonValue deviceId,
+        BsonValue sensorId,
+        BsonValue type)
+    {
+        // LiteDB joins the parameters itself, by the same rules it uses for the stored fields.
+        return BsonExpression.Create(
+            DeviceSensorTypeKey + " = @0 + '|' + @1 + '|' + @2",
+            deviceId,
+            sensorId,
+            type);
+    }
+
+    /// <summary>
+    /// Builds the filter for all records of one device and type, whatever the sensor. It matches
+    /// the "ByDeviceCalibration" index, which is not unique either.
+    /// </summary>
+    /// <param name="deviceId">Device id as stored, such as "D1".</param>
+    /// <param name="type">Record type as stored, such as "Zero".</param>
+    public static BsonExpression FilterByDeviceAndType(BsonValue deviceId, BsonValue type)
+    {
+        return BsonExpression.Create(
+            DeviceTypeKey + " = @0 + '|' + @1",
+            deviceId,
+            type);
     }
 }
 
